The roll gauge always doubles as a switch: any click on it flips Z-rotation smoothing on the linked service, and a host has no way to prevent that. Where the gauge is meant purely as a readout, a stray click silently changes how the footage is stabilised. Please give hosts a setting, available in the designer as well as from code, that decides whether clicks switch smoothing. Clicks must stay active by default so existing screens behave as they do now. With it off, no click anywhere on the gauge may alter the service, while the control's own Click event keeps firing where it fires today.

The control does two jobs at once. It shows the roll of the current frame, and it acts as a toggle for Z-rotation smoothing on the linked service. The second job is unconditional: both click paths check only that Service is not null and then call SetZRotationSmoothingEnabled with the opposite of the current flag. A host that wants the display without the switch can only leave Service unset, and that would take away the source of the rotation too.

This matters because the toggle is not cosmetic. It writes to the service, so a click on what looks like an instrument dial changes a processing setting that other parts of the program probably read as well. Whether the dial should be a control or a readout depends on the screen it sits on, so the decision belongs to the host and not to this class. A boolean property that is true unless someone says otherwise expresses that directly.

There are two entry points, and both have to obey the setting. flighAmatureControl_Click handles clicks on the docked child gauge, which fills this control. OnClick handles clicks that reach the control itself. At first sight the second looks redundant with a child covering everything, but Windows Forms passes mouse input over a disabled child to its parent, and the child is probably disabled while smoothing is off. So one path tends to switch smoothing off and the other tends to switch it on again. Gating only one of them would leave a switch that works in a single direction, which is worse than none.

For that reason I want the decision made in one place. The two handlers carry the same null check and the same call today, so I move that pair into a private method that first asks ClickTogglesSmoothing and returns when it is false. Each handler keeps its own verbose trace and then calls that method. Repeating the new condition in both handlers would also work, but then the two copies could drift apart, and the direction problem above shows how easily that would go unnoticed.

I considered disabling the child gauge or the whole control when clicks are unwanted. Disabling the child does not help, since the click then falls through to OnClick and toggles anyway. Disabling the whole control would stop clicks, but it also mixes up the meaning of Enabled, which on the gauge probably already signals that smoothing is off. A readout should still look alive. A host could also try to undo the toggle after the fact, but that would mean two writes to the service for a click that should do nothing.

Take smoothing currently on and a click on the child gauge. Under the present lines ZRotationSmoothingEnabled is true, so the service receives SetZRotationSmoothingEnabled(false). With ClickTogglesSmoothing left at true, the new method reaches the same call with the same argument. With it set to false, the method returns before touching Service, and the service keeps its flag at true.

Now take smoothing off and a click that arrives at OnClick. Today the service receives SetZRotationSmoothingEnabled(true), and after that base.OnClick runs. With the option on, the order stays exactly that: trace, toggle, base call. With the option off there is no call on the service, but base.OnClick still runs, so anyone subscribed to Click on this control is notified as before. That is why the early return lives in the shared method and not in OnClick itself, where it would have swallowed the event.

One thing I deliberately leave alone is that flighAmatureControl_Click does not raise this control's Click event. It does not do so now, and changing it would give existing subscribers notifications they do not get today. It is a separate question from whether a click may write to the service.

The property follows the style of the control: set before get, a DebuggerStepThrough getter and designer attributes. It gets a default value of true to match its backing field, so the designer has no reason to write it out for forms that never change it. No refresh is needed when it changes, because it has no influence on what the gauge draws. AmaturesTableControl creates this control and assigns its Service, and neither step needs to change. If the table should offer the choice to its own hosts, it will have to pass the setting on, which is a later step there.

The comment at the top of the file says without qualification that a click toggles smoothing, and the one on the child's handler says much the same, so both need to mention the condition. A test should cover both entry points with the option on and off, checking that the service flag flips when on and stays put when off, that Click is still raised through OnClick in both cases, that a fresh control reports true, and that a click without a service remains harmless.

@@ -1,6 +1,7 @@
 /*
  * Drives a roll-style FlighAmatureControl from the Z rotation reported by a linked
- * MercalliMediaServiceComponent, and lets a click toggle Z-rotation smoothing on the service.
+ * MercalliMediaServiceComponent, and lets a click toggle Z-rotation smoothing on the service
+ * unless ClickTogglesSmoothing is set to false, which turns the gauge into a pure readout.
  * Setting Service subscribes to the media, time-position, pathology and smoothing-enabled events.
  * Once initialization has ended, and outside the designer, each event calls UpdateAmature to
  * reread the current frame's rotation. The gauge is enabled only while smoothing is on. Its
@@ -21,6 +22,11 @@
 		/// it is false only between BeginInit and EndInit.
 		/// </summary>
 		bool Initialized = true;
+		/// <summary>
+		/// Backs ClickTogglesSmoothing; starts true so the gauge is clickable unless the host
+		/// decides otherwise.
+		/// </summary>
+		private bool mClickTogglesSmoothing = true;
 
 		public AmatureFlightRollControl()
 		{
@@ -81,6 +87,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Whether a click on the gauge toggles Z-rotation smoothing on the linked service. When
+		/// false, the gauge still follows the service but never changes it.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Determines whether a click on the gauge toggles Z-rotation smoothing on the linked service.")]
+		public bool ClickTogglesSmoothing
+		{
+			set
+			{
+				mClickTogglesSmoothing = value;
+			}
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return mClickTogglesSmoothing;
+			}
+		}
+
 		private void mService_PathologyChanged(object sender, System.EventArgs e)
 		{
 			if(this.Initialized && !this.DesignMode)
@@ -114,14 +140,27 @@
 		}
 
 		/// <summary>
+		/// Shared by both click paths; does nothing when ClickTogglesSmoothing is false.
 		/// Only the service's flag is toggled here; the gauge changes when the service raises
 		/// ZRotationSmoothingEnabledChanged, which this control handles.
 		/// </summary>
-		protected override void OnClick(EventArgs e)
-		{
-			melveLia.MedullaClr.Medulla.VerboseEvent("AmatureFlightRollControl::OnClick");
+		private void ToggleSmoothingByClick()
+		{
+			if(!this.ClickTogglesSmoothing)
+				return;
 			if(this.Service != null)
 				this.Service.SetZRotationSmoothingEnabled(!this.Service.ZRotationSmoothingEnabled);
+		}
+
+		/// <summary>
+		/// Receives the clicks that the child gauge does not take, as happens while it is disabled
+		/// because smoothing is off. The Click event is raised whether or not the click toggles
+		/// smoothing.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			melveLia.MedullaClr.Medulla.VerboseEvent("AmatureFlightRollControl::OnClick");
+			this.ToggleSmoothingByClick();
 			base.OnClick (e);
 		}
 
@@ -153,13 +192,13 @@
 
 		/// <summary>
 		/// Handles clicks on the docked child gauge, which fills this control, by toggling
-		/// smoothing on the service the same way OnClick does.
+		/// smoothing on the service the same way OnClick does, provided that
+		/// ClickTogglesSmoothing allows it.
 		/// </summary>
 		private void flighAmatureControl_Click(object sender, System.EventArgs e)
 		{
 			melveLia.MedullaClr.Medulla.VerboseEvent("AmatureFlightRollControl::flighAmatureControl_Click");
-			if(this.Service != null)
-				this.Service.SetZRotationSmoothingEnabled(!this.Service.ZRotationSmoothingEnabled);
+			this.ToggleSmoothingByClick();
 		}
 
 		protected override void Dispose( bool disposing )
